The local path for a family file always points at the folder of the Revit version that is running. When a resource folder has no file there but does hold one for an earlier release, the caller gets a path to nothing, even though Revit can open and upgrade older family files. Callers should be able to ask for the newest earlier version that really holds the file. The running version still wins when its file exists, and its path is still returned when no earlier one is found. Newer versions must never be offered. Callers that do not ask must get exactly the path they get today.

GetLocalPath is a pure join today: resource folder, running version number, file name. It never looks at the disk, so it cannot tell a path that leads to a family from one that leads nowhere. That is fine while every supported version has a full set of files, and it stops being fine as soon as a new Revit release runs against a resource folder that has not been filled for it yet.

The need follows from how Revit treats families. A family saved in an earlier release opens in a later one and is upgraded on the way, while one saved in a later release does not open in an earlier one. So the useful substitute is always an older file, and the closest older one is best because it needs the least upgrading. Newer folders have to be ruled out, not merely ranked lower.

I make this something the caller asks for, through an optional allowOlderVersion parameter that defaults to false. Searching every time would be simpler to call, but some callers probably use this path as a place to write a file to, and that still has to be checked. For them, being sent to an older folder because the current file is missing would be wrong. The method is internal, so its callers are compiled together with it, and a two-argument call keeps compiling and keeps its plain join.

The alternative is a fixed list of supported versions to step back through. That list would need attention with each release, and it says nothing about what is really on disk. Reading the subfolders of the resource folder avoids that. A subfolder counts only if its whole name parses as a number, so something like "Backup" is ignored. The comparison is numeric, and a folder is considered only when it is below the running version and above the best one found so far. That makes the result independent of the order in which the folders are listed.

Take a resource folder C:\Res, running version 2024, and a mapped type whose file is Pipe.rfa. Suppose the file exists under 2021, 2022 and 2025 only. The present line gives C:\Res\2024\Pipe.rfa, which does not exist. With the option on, the new lines give C:\Res\2022\Pipe.rfa: 2021 loses to 2022, and 2025 is skipped because it is not below 2024. If 2023 exists as a folder but lacks the file, 2022 still wins, because a version becomes the best one only after its file is found. With the option off, the answer remains C:\Res\2024\Pipe.rfa.

An unmapped type needs care. GetFileName returns an empty string for it, and the join then yields just the version folder. There is no file to search for in that case, so I return the present result straight away instead of walking the folders. GetLocalPath now leans on that empty string, so the comment in GetFileName should say so, otherwise someone could change the return value without noticing the dependency.

When the search finds nothing, I return the running version's path and do not throw or hand back null. A caller that already deals with a missing file then keeps working with the same path it would have had. The same outcome covers a resource folder that does not exist and a version number that is not numeric; both are checked before any folder is listed. Access errors while listing folders are left to surface, since hiding them would look like a missing family. The hanger placement model builds its name set from FamilyNames, and nothing here touches that.

Tests should use a temporary resource folder and pin down the choice of 2022 in the example above, the current file winning when it is present, and a later version alone giving the current path. They should also cover an older folder without the file, a folder with a non-numeric name, an unmapped type with the option on, and the default call returning the plain join even when an older file exists. The version number comes from the running application, so a test has to name its folders relative to that value or set it up first.

@@ -1,7 +1,8 @@
 /*
  * Maps each family file type to the name of its Revit family file, and maps names back to types.
  * GetFileName and GetLocalPath turn a type into a file name or into a full path under a
- * per-Revit-version subfolder. GetFamilyFileType finds the type for a family name given with or
+ * per-Revit-version subfolder. On request, GetLocalPath settles for the newest earlier version that
+ * holds the file. GetFamilyFileType finds the type for a family name given with or
  * without the .rfa extension. FamilyNames lists every mapped name without its extension.
  */
 using ObroLix.HELPERS;
@@ -77,16 +78,26 @@
         /// <summary>
         /// Joins resourceFolderPath, then the Revit version number folder, then the file name. For
         /// an unmapped type the file name is empty, and Path.Combine yields just the version
-        /// folder.
+        /// folder. With allowOlderVersion true, a file missing from the running version's folder is
+        /// looked for in the folders of earlier versions, newest first. If none holds it, the path
+        /// for the running version is returned all the same.
         /// </summary>
-        internal static string GetLocalPath(string resourceFolderPath, FamilyFileType familyFileType)
+        internal static string GetLocalPath(string resourceFolderPath, FamilyFileType familyFileType, bool allowOlderVersion = false)
         {
-            return System.IO.Path.Combine(resourceFolderPath, ObroLix.HELPERS.Application.FabPro1.RevitVersionNumber, GetFileName(familyFileType));
+            string versionNumber = ObroLix.HELPERS.Application.FabPro1.RevitVersionNumber;
+            string fileName = GetFileName(familyFileType);
+            string currentPath = System.IO.Path.Combine(resourceFolderPath, versionNumber, fileName);
+            if (!allowOlderVersion || fileName.Length == 0 || System.IO.File.Exists(currentPath))
+            {
+                return currentPath;
+            }
+            return FindOlderVersionPath(resourceFolderPath, versionNumber, fileName) ?? currentPath;
         }
         public static string GetFileName(FamilyFileType familyFileType)
         {
             // An unmapped type returns an empty string rather than throwing, unlike the reverse
-            // lookup in GetFamilyFileType.
+            // lookup in GetFamilyFileType. GetLocalPath relies on the empty string to tell that
+            // there is no file to search for.
             string rv = string.Empty;
             if (_nameMap.ContainsKey(familyFileType))
             {
@@ -118,6 +129,38 @@
             throw new ArgumentOutOfRangeException($"Unexpected {nameof(familyName)},  {familyName}");
         }
 
+        /// <summary>
+        /// Returns the path of fileName in the newest version folder below versionNumber that holds
+        /// it, or null if there is none. Later versions are never considered, because Revit
+        /// upgrades older families but cannot open newer ones.
+        /// </summary>
+        private static string FindOlderVersionPath(string resourceFolderPath, string versionNumber, string fileName)
+        {
+            int currentVersion;
+            if (!int.TryParse(versionNumber, out currentVersion) || !System.IO.Directory.Exists(resourceFolderPath))
+            {
+                return null;
+            }
+
+            string bestPath = null;
+            int bestVersion = 0;
+            foreach (var folder in System.IO.Directory.GetDirectories(resourceFolderPath))
+            {
+                // Folders whose name is not a number are not version folders.
+                int version;
+                if (!int.TryParse(System.IO.Path.GetFileName(folder), out version)) continue;
+                if (version >= currentVersion || version <= bestVersion) continue;
+
+                var candidate = System.IO.Path.Combine(folder, fileName);
+                if (System.IO.File.Exists(candidate))
+                {
+                    bestPath = candidate;
+                    bestVersion = version;
+                }
+            }
+            return bestPath;
+        }
+
 
 
     }
